On the soldier production screen, every barrack tab shows the barrack's name and level in the same colours, whatever the barrack is doing. If one is still being built or upgraded, the player learns that it cannot be entered only by tapping its tab and getting a warning. We want such tabs greyed out, name and level alike, in both the selected and unselected look, so the state is clear before tapping. If a tap is refused, the tabs should show the current state afterwards. Tabs of usable barracks must look exactly as they do now.

SettingBarrackTabs writes two labels for each barrack that exists, one for the selected look and one for the unselected look. Each gets the string for id 350001898, then a colour tag, then the level. The tag is 951D3C on the checkmark label and 644545 on the background label. Nothing in that text depends on the barrack's building state, so a barrack in the middle of an upgrade looks exactly like an idle one.

The screen does know the difference, but only at the moment of a tap. OnSelectCategory asks CheckAvailableBarrack, and when the answer is false it unticks the tab, raises the warning with string 350001899 and returns. The summary on CheckAvailableBarrack states the rule: a missing barrack counts as available, and only one being built or upgraded is refused. So the information the player needs already exists, and the gap is that it never reaches the labels.

I want the grey look and the refusal to come from one answer. If the label code tested the building states itself, the two could drift apart: a state added later to one side would give a grey tab that opens, or a normal tab that refuses. Asking CheckAvailableBarrack from the label code rules that out. I add a sentence to its summary so that whoever changes the rule knows it also drives the tab colours.

The three label blocks are the same code with a different index and a different pair of labels. Adding a busy branch to each would triple the new logic, so this is the right moment for one method, SettingTabLabels, that takes the index and the two labels. The existing null checks stay where they are in SettingBarrackTabs, which means the new method runs only for a barrack that exists and can read its TableIndex just as the present blocks do. For the same reason, the rule that a missing barrack counts as available never matters on this path.

Take a barrack at level 3 and suppose the name string reads Barrack. Today its checkmark label becomes "Barrack [951D3C]Lv 3" and its background label "Barrack [644545]Lv 3", whether it is idle or upgrading. Under the new code the idle case gives those same two strings, character for character. The upgrading case gives "[8C8C8C]Barrack Lv 3" on both labels.

The position of the tag matters. In the present text it sits after the name, so the name takes the label's own colour and only the level is tinted. If I merely swapped the tag for a grey one in the same place, the name would keep its normal colour and the tab would look half active. Putting the grey tag first covers the name and the level together, and that reads as a disabled tab. The labels already interpret inline tags, so no label setting has to change for this.

I use the same grey text for both looks. A busy barrack is normally unselected, since tapping it is refused, but the screen could probably be showing a barrack whose upgrade begins while it is selected. In that case the checkmark label is the one on display, and leaving it in the normal colour would contradict the rule the tabs are meant to express. The checkmark graphic itself still tells the player which tab is selected, so nothing is lost by sharing the text.

Disabling the checkbox or hiding the tab are the other obvious options, and I reject both. A hidden tab would suggest the player does not own the barrack. A disabled one would swallow the tap, and with it the warning that explains why the barrack cannot be entered. Greying the text leaves the tap and its message working as they do now and only gives the hint earlier.

Labels are written at one point in time, and a barrack can change state after that. The visible case is a tab drawn as normal whose barrack has since gone into an upgrade: the tap is refused, yet the tab would still look usable. So the refusal branch calls SettingBarrackTabs before it raises the warning, and the tab turns grey along with the message. The unticking, the message and the return all stay as they are.

The opposite case is a tab that stays grey after its upgrade ends while the screen remains open. That tab still works, because CheckAvailableBarrack reads the state afresh on every tap, and entering the barrack probably redraws the labels through the normal opening of the screen. I do not add polling for this. A per-frame check would cost more than a briefly stale colour deserves, and an Update method here might clash with one in the base class, which I would have to check first.

The three colour tags become private constants next to the other private state, brackets included, so the grey sits beside the two colours it replaces. They are private because nothing outside needs them. The base class calls TotalPopulationSpaceSetting on this screen, and that signature and its behaviour are untouched. The exact grey, 8C8C8C, is a judgement call: it should be looked at against both tab backgrounds on a device, and the constant makes it easy to adjust.

A test should cover a barrack in an ordinary state, one in BS_BUILD and one in BS_UPGRADE, and compare both label strings for each. The first must match today's text exactly, and the other two must begin with the grey tag and contain no second tag. One more case should draw the tabs with barrack 2 available, switch it to BS_UPGRADE, tap its tab, and check three things: the tab is unticked, the warning is raised, and both of its labels are now grey. Together these pin down that the look and the refusal agree.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Soldier production screen. It switches between up to three barracks by tab and keeps the
-/// population display and the full-population buttons in step.
+/// population display and the full-population buttons in step. Tabs of barracks that are being
+/// built or upgraded are greyed out.
 /// </summary>
 public class ProductSoldierViewController : ProductViewController 
 {
@@ -23,6 +24,13 @@
 	private int BarrackCount=0;
 	private int SelectBarrack=0;
 	
+	// Colour tags for the tab labels. The first two tint only the level of a usable barrack, one
+	// for the selected and one for the unselected look. BusyTabColor covers the whole text of a
+	// barrack that is being built or upgraded.
+	private const string CheckmarkLevelColor = "[951D3C]";
+	private const string BackgroundLevelColor = "[644545]";
+	private const string BusyTabColor = "[8C8C8C]";
+	
 	public GameObject Obj_HouseAddBtn;
 	public GameObject Obj_HouseUpgradeBtn;
 
@@ -166,6 +174,8 @@
 	
 	/// <summary>
 	/// A missing barrack counts as available; only one that is being built or upgraded is refused.
+	/// The tab labels rely on the same answer, so a greyed out tab is always one that would be
+	/// refused at the time it was drawn.
 	/// </summary>
 	bool CheckAvailableBarrack(int barrackIndex)
 	{
@@ -187,28 +197,45 @@
 		//병영 텝 레이블 설정
 		if( TownMaster.Instance.GetBarrackBuildingScriptForIndex( 1 ) != null )
 		{
-			// The two labels carry the same text with different colour tags, so the selected and
-			// unselected tab states each show their own colour.
-			int barrack1level = TableManager.GetBuildingInfo( TownMaster.Instance.GetBarrackBuildingScriptForIndex( 1 ).TableIndex ).BuildingLevel;
-			Tab1CheckmarkLabel.text = TableManager.GetETCString( 350001898 ) + " [951D3C]Lv " + barrack1level.ToString();
-			Tab1BackgroundLabel.text = TableManager.GetETCString( 350001898 ) + " [644545]Lv " + barrack1level.ToString();
+			SettingTabLabels( 1 , Tab1CheckmarkLabel , Tab1BackgroundLabel );
 		}
 		
 		if( TownMaster.Instance.GetBarrackBuildingScriptForIndex( 2 ) != null )
 		{
-			int barrack2level = TableManager.GetBuildingInfo( TownMaster.Instance.GetBarrackBuildingScriptForIndex( 2 ).TableIndex ).BuildingLevel;
-			Tab2CheckmarkLabel.text = TableManager.GetETCString( 350001898 ) + " [951D3C]Lv " + barrack2level.ToString();
-			Tab2BackgroundLabel.text = TableManager.GetETCString( 350001898 ) + " [644545]Lv " + barrack2level.ToString();
+			SettingTabLabels( 2 , Tab2CheckmarkLabel , Tab2BackgroundLabel );
 		}
 		
 		if( TownMaster.Instance.GetBarrackBuildingScriptForIndex( 3 ) != null )
 		{
-			int barrack3level = TableManager.GetBuildingInfo( TownMaster.Instance.GetBarrackBuildingScriptForIndex( 3 ).TableIndex ).BuildingLevel;
-			Tab3CheckmarkLabel.text = TableManager.GetETCString( 350001898 ) + " [951D3C]Lv " + barrack3level.ToString();
-			Tab3BackgroundLabel.text = TableManager.GetETCString( 350001898 ) + " [644545]Lv " + barrack3level.ToString();
-		}
-	}
-	
+			SettingTabLabels( 3 , Tab3CheckmarkLabel , Tab3BackgroundLabel );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the name and level of one barrack on both labels of its tab. The barrack must exist.
+	/// </summary>
+	void SettingTabLabels( int barrackIndex , UILabel checkmarkLabel , UILabel backgroundLabel )
+	{
+		int barrackLevel = TableManager.GetBuildingInfo( TownMaster.Instance.GetBarrackBuildingScriptForIndex( barrackIndex ).TableIndex ).BuildingLevel;
+		string barrackName = TableManager.GetETCString( 350001898 );
+		string levelText = "Lv " + barrackLevel.ToString();
+		
+		if( !CheckAvailableBarrack( barrackIndex ) )
+		{
+			// The tag comes before the name, so the name and the level are both grey. The selected
+			// and unselected tab states share this text.
+			string busyText = BusyTabColor + barrackName + " " + levelText;
+			checkmarkLabel.text = busyText;
+			backgroundLabel.text = busyText;
+			return;
+		}
+		
+		// The two labels carry the same text with different colour tags, so the selected and
+		// unselected tab states each show their own colour.
+		checkmarkLabel.text = barrackName + " " + CheckmarkLevelColor + levelText;
+		backgroundLabel.text = barrackName + " " + BackgroundLevelColor + levelText;
+	}
 	
 	#region Soldier Full
 	public void OnFullSoldier()
@@ -323,6 +350,9 @@
 				// The tab is unticked again because NGUI has already checked it on click before
 				// this handler refuses it.
 				Taps[TempScript.BtnIndex-1].GetComponent<UICheckbox>().isChecked = false;
+				// The barrack may have become busy after the labels were written, so they are
+				// written again to match the refusal.
+				SettingBarrackTabs();
 				TownMaster.Instance.OnWarnningMessage( TableManager.GetETCString( 350001899 ) );
 				return;
 			}
